The rule for whether a directory is selected is spelled out several times in this options control, and the handlers for changing and deleting an entry each check it twice in different ways. Please state that rule once, so the button states and both actions cannot drift apart when someone touches it later. Nothing should change for the user: same buttons, dialogs and list contents.

The question of whether a directory is selected is answered in two ways here. listboxDirectories_SelectedIndexChanged evaluates SelectedIndex > -1 once for buttonChange and again for buttonDelete. buttonChange_Click and buttonDelete_Click each return when SelectedIndex is below 0, then cast SelectedItem to Directory and test the result for null. The second test already covers the first, because a ListBox returns null from SelectedItem when its index is -1, and an as-cast of null stays null. The extra layer also pushes the real work of both handlers one level deeper than it needs to be.

I want one private property, SelectedDirectory, that returns the selected item as a Directory or null. Both click handlers read it once into a local, return on null and then do their work unindented. The selection handler compares it with null once and gives that result to both buttons. A shared boolean based on the index would be smaller, but the click handlers would still need the cast and its null test, so two notions of "selected" would remain. Folding the two click handlers into a common method that takes a delegate would be too much, since all they share is fetching the object.

Take index -1 first. Today SelectedIndex > -1 gives false for both buttons, and a click returns at the index check. With the property, SelectedItem is null, so both buttons get false and a click returns at the null check. Now take index 2 holding a Directory. Today both buttons get true, the index check passes and the cast yields the object. With the property the same object comes back, both buttons get true and the handlers go on to the dialog or the removal.

The one theoretical difference is a list item that is not a Directory: today the buttons would be enabled but clicks would do nothing, while the property would leave them disabled. The add handler creates a Directory, and the constructor's entries are probably all of that type too, so I don't expect the case to arise. The early return in buttonChange_Click has to stay, because the buttons start out enabled before any selection; the comment saying so moves to the null check. The remove and re-add after a confirmed change also stays in that order, since it is what refreshes the sorted text. Reading the object into a local before removal matters in the delete handler: the selection is probably gone once the item leaves the list box, and m_param.Directories still needs the same reference.

The parameter object creates this control by passing itself to the constructor, and that signature is untouched. A test should pin down that clicking either button with nothing selected opens no dialog and leaves the list box and m_param.Directories alone, that deleting a selected entry removes it from both, and that selecting and clearing an item switches both buttons together. A confirmed change should leave the same object in the list box exactly once.

@@ -49,9 +49,17 @@
         listboxDirectories.Items.Add(entry);
     }
 
+    /// <summary>
+    /// The Directory selected in the list box, or null while nothing is selected.
+    /// </summary>
+    private Directory SelectedDirectory {
+      get { return listboxDirectories.SelectedItem as Directory; }
+    }
+
     private void listboxDirectories_SelectedIndexChanged(object sender, System.EventArgs e) {
-      buttonChange.Enabled = (listboxDirectories.SelectedIndex > -1);
-      buttonDelete.Enabled = (listboxDirectories.SelectedIndex > -1);
+      bool selected = (SelectedDirectory != null);
+      buttonChange.Enabled = selected;
+      buttonDelete.Enabled = selected;
     }
 
     private void buttonAdd_Click(object sender, System.EventArgs e) {      
@@ -66,32 +74,28 @@
     }
 
     private void buttonChange_Click(object sender, System.EventArgs e) {
+      Directory directory = SelectedDirectory;
       // Needed because the designer leaves the buttons enabled before any item has been selected.
-      if (listboxDirectories.SelectedIndex < 0) return;
+      if (directory == null) return;
 
-      Directory directory = listboxDirectories.SelectedItem as Directory;
-      if (directory != null) {
-        DirectoryChgDialog dlg = new DirectoryChgDialog(directory);
-        if (dlg.ShowDialog() == DialogResult.OK) {
-          // Removing and re-adding the same object makes the sorted list box re-read and re-sort
-          // its text after the edit. The Directories list needs no update because the object was
-          // changed in place.
-          listboxDirectories.Items.Remove(directory);
-          listboxDirectories.Items.Add(directory);
-        }
+      DirectoryChgDialog dlg = new DirectoryChgDialog(directory);
+      if (dlg.ShowDialog() == DialogResult.OK) {
+        // Removing and re-adding the same object makes the sorted list box re-read and re-sort
+        // its text after the edit. The Directories list needs no update because the object was
+        // changed in place.
+        listboxDirectories.Items.Remove(directory);
+        listboxDirectories.Items.Add(directory);
       }
     }
 
     private void buttonDelete_Click(object sender, System.EventArgs e) {
-      if (listboxDirectories.SelectedIndex < 0) return;
+      Directory directory = SelectedDirectory;
+      if (directory == null) return;
 
-      Directory directory = listboxDirectories.SelectedItem as Directory;
-      if (directory != null) {
-        // Removing from both the list box and the parameter list keeps the two collections
-        // matching.
-        listboxDirectories.Items.Remove(directory);
-        m_param.Directories.Remove(directory);
-      }
+      // Removing from both the list box and the parameter list keeps the two collections
+      // matching.
+      listboxDirectories.Items.Remove(directory);
+      m_param.Directories.Remove(directory);
     }
 
     /// <summary>
